A calibration row always shows and saves its resistance in the unit its configuration profile gives it. The unit stored with a loaded reading is ignored, so a resistance recorded in one unit is relabelled with another as soon as the certificate is opened and saved again, and the number silently changes meaning. A row should show and save a loaded resistance in the unit it was recorded in, let the screen tell when that differs from the profile's unit, and offer a way back to the profile's unit for a fresh measurement. Values must not be converted.

A row is given its units label once, in the constructor, and `ReadingUnitsLabel` is a get-only property, so nothing can change it afterwards. `CreateChannelEntry` writes that label into `ResReadingUnit` on the reading it is about to save. `ReadChannelEntry` hands the stored resistance reading to `Resistance.ReadResReading` and does nothing about the unit that came with it. The write side records a unit and the read side of the row never looks at it.

That is harmless only while the stored unit and the profile's unit agree. Take a row whose profile label is "Ohm" and a stored reading of 1.2 with the unit "kOhm". Today the row loads the value and keeps showing "Ohm", because the label comes from the constructor argument. Saving then puts "Ohm" into `ResReadingUnit`. The number has not moved, but it now claims to be a thousand times smaller, and the stored unit that could have exposed the error is gone.

The row should therefore treat the profile's unit as a starting point rather than as a fact about whatever was loaded. I keep the constructor argument in `ProfileUnitsLabel` and add a private `_recordedUnitsLabel` that holds a loaded unit only while it differs. `ReadingUnitsLabel` becomes the recorded unit if there is one and the profile's otherwise. With the example above, loading gives "kOhm" on the row and saving writes "kOhm" back, so opening and saving leaves the unit alone.

Keeping the name `ReadingUnitsLabel` matters. The rows sit in an `ObservableCollection<ResTempChannelEntryVM>` on the parent, so a view probably binds to this property, and `CreateChannelEntry` already reads it. If it means "the unit this row's value is in", both get the right answer without having to learn a second property. For a row that has never loaded anything, it returns exactly what it returns now.

One alternative is to convert the loaded value into the profile's unit. I reject that because the labels are plain strings with no factor attached, so I would have to guess what each spelling means. Conversion would also alter a figure on a calibration record, with rounding on top. Refusing to load a reading in another unit is no better, since it would make an otherwise good certificate impossible to open over a label.

Keeping the recorded unit does leave one thing to be honest about. The comment in the constructor says the readings compare against the resistance and temperature values of one part model. A value in "kOhm" set against an expectation in "Ohm" is a poor comparison, and it is just as poor today, only hidden. I don't change the comparison, but I expose `HasDifferentUnits` so that the screen can mark such a row. I would rather not add a validation message here, because that needs a translated text and a decision on severity that belong in a separate step.

The row also needs a way back. Today an operator who opens an old certificate and measures the resistance again in the profile's unit gets the right label by accident. Once the recorded unit sticks, that same operator would be saving a fresh "Ohm" value as "kOhm". `RestoreProfileUnits` covers this by dropping the recorded unit and leaving the entered value untouched. It has to be an explicit action, because the row can't tell a corrected typo from a new measurement. The screen still has to be given a control that calls it.

Blank units need a rule. A stored reading whose unit is null, empty or only spaces says nothing about its unit, so the row uses the profile's label, which is what happens now. A reading stored as "Ohm" in an "Ohm" row also leaves the recorded field null, so `HasDifferentUnits` is false. I compare the strings exactly. If "ohm" is stored and the profile says "Ohm", the row shows "ohm" and flags it, which is a little strict but never loses what was stored. It should be checked whether any profile passes a translated label, since a certificate saved in another language would then be flagged too.

Repeated loads into the same row have to behave as well. An entry without a resistance half is skipped, so the current value stays, and its unit must stay with it. That is why the unit is taken inside the existing null check on `ResReading`. If a second entry does carry a resistance but no unit, the row falls back to the profile's unit and does not keep the one from the first load, because that belonged to a different value.

Order within the load matters slightly. I set the unit before calling `ReadResReading`, so that anything reacting to the new value already finds the matching label on the row. Since the label can now change after construction, it also has to be announced. `SetRecordedUnits` raises `ReadingUnitsLabel` and `HasDifferentUnits` in the same way the row already raises `Calibrator`, and returns early when nothing changes, so loading an ordinary certificate causes no extra notifications. `ProfileUnitsLabel` is fixed at construction and needs none.

The saved structure does not change. It is still the same `ResReadingUnit` field on the same reading, and only the value written for a row with a differing loaded unit is different. Certificates already relabelled by an earlier save can't be recovered, because the unit they were recorded in is no longer stored. The comment in `CreateChannelEntry` that counts lines down to the unit assignment gets reworded, since a count like that breaks as soon as anything is put between them.

Tests should pin down the round trip first: an "Ohm" row that loads a "kOhm" reading reports "kOhm" and creates an entry with "kOhm". Next come an equal unit and a blank unit, which both give "Ohm" with the flag false, and an entry without a resistance, which leaves an earlier "kOhm" in place. Finally, `RestoreProfileUnits` should bring back "Ohm", clear the flag and raise both notifications once, while a second call raises nothing.

@@ -4,8 +4,10 @@
  * readings itself, so the readings are owned by the entry and keep it as their parent. Its
  * calibrator name is looked up in the translations on each access, and it is re-announced when the
  * language changes. CreateChannelEntry gathers both readings and the units label into a
- * PCCResTempChannelEntry; ReadChannelEntry loads them back. The factory builds each row against
- * the parent view model's current certificate.
+ * PCCResTempChannelEntry; ReadChannelEntry loads them back. A row starts in the unit of its
+ * configuration profile, but a loaded resistance keeps the unit it was recorded in, so that saving
+ * it again does not relabel the value. Values are never converted between units. The factory builds
+ * each row against the parent view model's current certificate.
  */
 namespace NorreRo.PCC.ViewModels.CalibrationAndMeasurement.ResTempChannel
 {
@@ -29,10 +31,15 @@
     {
         private readonly string _partName;
 
+        // The unit a loaded resistance was recorded in, kept only while it differs from the
+        // profile's unit. Null means that the row works in the profile's unit.
+        private string _recordedUnitsLabel;
+
         public ResTempChannelEntryVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, IDateTimeFormatProvider dateTimeFormatProvider, string partName, string readingUnitsLabel, ResTempChannelCalibrationVM parentVm) : base(certificate, proxy, navigation, language, null, dateTimeFormatProvider, parentVm)
         {
             _partName = partName;
-            this.ReadingUnitsLabel = readingUnitsLabel;
+            // Only the starting point: loading a reading can put the row in another unit.
+            this.ProfileUnitsLabel = readingUnitsLabel;
             // Both readings use the same part name, so they compare against the resistance and
             // temperature values of one part model.
             this.Resistance = new Reading.ResChannelReading(certificate, proxy, navigation, language, dateTimeFormatProvider, partName, this);
@@ -43,7 +50,24 @@
         /// Looked up on every read, for example with the key "Label_ResHi1_Part".
         /// </summary>
         public string Calibrator => this.Translations["Label_" + _partName];
-        public string ReadingUnitsLabel { get; }
+
+        /// <summary>
+        /// The unit that the resistance value of this row is given in. This is the profile's unit,
+        /// unless the loaded reading was recorded in another one.
+        /// </summary>
+        public string ReadingUnitsLabel => _recordedUnitsLabel ?? this.ProfileUnitsLabel;
+
+        /// <summary>
+        /// The unit that the configuration profile asks for, whatever has been loaded.
+        /// </summary>
+        public string ProfileUnitsLabel { get; }
+
+        /// <summary>
+        /// True while the resistance value is in another unit than the profile's, so that the view
+        /// can point it out.
+        /// </summary>
+        public bool HasDifferentUnits => _recordedUnitsLabel != null;
+
         public Reading.ResTempChannelReadingVM Resistance { get; }
         public Reading.ResTempChannelReadingVM Temperature { get; }
 
@@ -67,26 +91,59 @@
             this.RaisePropertyChanged(() => this.Calibrator);
         }
 
+        /// <summary>
+        /// Puts the row back in the profile's unit, for when the resistance is measured anew. The
+        /// entered value is left as it is and is not converted.
+        /// </summary>
+        public void RestoreProfileUnits()
+        {
+            this.SetRecordedUnits(null);
+        }
+
+        /// <summary>
+        /// Takes over the unit of a loaded resistance. A blank unit, or the profile's own unit,
+        /// leaves the row in the profile's unit.
+        /// </summary>
+        private void SetRecordedUnits(string recordedUnits)
+        {
+            bool isProfileUnit = string.IsNullOrWhiteSpace(recordedUnits) || recordedUnits == this.ProfileUnitsLabel;
+            string newLabel = isProfileUnit ? null : recordedUnits;
+            if (newLabel == _recordedUnitsLabel)
+            {
+                return;
+            }
+
+            _recordedUnitsLabel = newLabel;
+            this.RaisePropertyChanged(() => this.ReadingUnitsLabel);
+            this.RaisePropertyChanged(() => this.HasDifferentUnits);
+        }
+
         public PCCResTempChannelEntry CreateChannelEntry()
         {
             PCCResTempChannelEntry ret = new PCCResTempChannelEntry();
             ret.CalibratorName = this.Calibrator;
             // Resistance is a ResChannelReading, whose GetResReading always returns a new object,
-            // so the units label can be set on it two lines below. Temperature is a
+            // so the units label can be set on it afterwards. Temperature is a
             // TempChannelReading, which supplies the temperature half.
             ret.ResReading = Resistance.GetResReading();
             ret.TempReading = Temperature.GetTempReading();
+            // The unit the value is actually in, which is not the profile's unit when the loaded
+            // reading was recorded in another one.
             ret.ResReading.ResReadingUnit = ReadingUnitsLabel;
             return ret;
         }
 
         /// <summary>
-        /// A missing half is skipped, leaving that reading's current value in place.
+        /// A missing half is skipped, leaving that reading's current value in place. For the
+        /// resistance this includes its unit, which always goes together with the value.
         /// </summary>
         public void ReadChannelEntry(PCCResTempChannelEntry pccResTempChannelEntry)
         {
             if (pccResTempChannelEntry.ResReading != null)
             {
+                // The unit goes first, so that the row already shows the matching label when the
+                // value changes.
+                this.SetRecordedUnits(pccResTempChannelEntry.ResReading.ResReadingUnit);
                 this.Resistance.ReadResReading(pccResTempChannelEntry.ResReading);
             }
 
